Cloud messages drop data that Unity itself saves. A non-public field marked SerializeField is persisted by Unity but never appears in the message JSON. Equality also ignores such a field, so two messages that differ only there compare equal. An auto property whose backing field is marked SerializeField is dropped as read-only. Renaming a field with FormerlySerializedAs keeps Unity data, but older JSON loses the value. The JSON should carry the same members Unity persists and accept former names on reading. Existing JSON must keep reading as before.

Today the nested ContractResolver starts from DefaultContractResolver and then tightens its choices. It shuts out properties it judges read-only or expression-bodied. It skips null or empty strings, default DateTime values and empty collections. Which members are candidates at all is left to Json.NET, and as far as I know that means public fields and properties plus members marked JsonProperty. Unity decides differently. It saves public fields and also non-public fields carrying SerializeField. The message class relies on Unity for storage, and its own _json is exactly such a private SerializeField field. So the Unity copy of a message and its JSON do not describe the same data.

A concrete case shows the gap. Take a subclass with `[SerializeField] string note = "hi";` and `public int count = 3;`. Unity stores note. OnAfterDeserialize then rebuilds _json from the fields, but the resolver never looks at note, so Json yields the $type entry and count only. If that text goes through FromJSON on the other end, note is back to whatever the constructor gives. Equality is built on the same serializer, so two such messages with note values "hi" and "bye" are treated as equal. Under the new rules, note appears in both Json and the comparison text, and the two messages differ.

The second gap is auto properties. `public int Count { get; private set; }` marked `[field: SerializeField]` is persisted by Unity through its backing field. IsReadOnlyProperty sees a non-public setter and sets both ShouldSerialize and ShouldDeserialize to false, so the JSON never carries it. A getter-only auto property with the same marker is treated the same way.

The third gap is renames. Unity's FormerlySerializedAs lets a field be renamed without losing saved data, but Json.NET does not know the attribute. Say `hits` becomes `[FormerlySerializedAs("hits")] public int count;`. Text written earlier holds "hits": 3. Today FromJSON ignores the unknown name. The settings comment names IgnoreAndPopulate, so count is filled with its default and ends up 0. With the change, count ends up 3.

One alternative is asking every subclass to add JsonProperty next to SerializeField. That doubles every annotation, it is easy to forget, and it does nothing for renames. Another is switching to MemberSerialization.Fields. That would pull in every private field, including compiler backing fields and scratch state nobody wants on the wire, and it would change the output of every existing message. Teaching the resolver Unity's rules keeps current output identical for messages that use none of these attributes.

Before anything else, GetValue has to change. It looks the member up again by name with GetProperty and GetField using the default public-only lookup. For a private string field that lookup returns null, and the ShouldSerialize rule for strings would throw as soon as such a field is admitted. The JsonProperty already holds the ValueProvider the serializer reads and writes with. Going through it makes the emptiness rules see exactly the value the serializer would write. That holds for private fields and for the backing-field case below. The member parameter is no longer needed, so the three lambdas lose it.

Admitting the fields happens in a GetSerializableMembers override. It walks from the concrete type up through its base types using DeclaredOnly non-public instance fields, because private fields of a base type are not returned by a lookup on the derived type. A field qualifies only when it carries SerializeField. It must also lack JsonIgnore, which keeps _json out as before, and it must not be readonly, which Unity also skips. Names starting with "<" are rejected so compiler backing fields are left to their property. A name set seeded with the members the base already picked prevents duplicates. Because the walk starts at the most derived type, a derived field wins over a base field of the same name. The base CreateProperty probably marks such a field neither readable nor writable, since it only opens non-public members that carry a Json.NET attribute. So CreateProperty sets both flags when the member is a non-public Unity-serialized field.

For auto properties, CreateProperty looks up the backing field through a small GetBackingField helper. IsExpressionBodiedProperty now shares that helper instead of repeating the lookup. When the backing field carries SerializeField, the property gets a ReflectionValueProvider on that field and is made readable and writable. This works whether the setter is private or missing. The read-only branch now returns early instead of sitting at the head of an else-if chain. As a result the string, DateTime and collection rules apply to these properties too, and excluded properties are still never written or read.

Former names are handled in a CreateProperties override. For each writable, non-ignored property, every FormerlySerializedAs name not already taken becomes an extra JsonProperty entry. It shares the value provider, converters, type-name and null handling and ShouldDeserialize, and it is not readable with ShouldSerialize false. Output therefore always uses the current name, and clashing names are skipped rather than raising a duplicate-member error. The attribute targets fields, so in practice this covers renamed fields.

The subtle part is population. With Populate in effect, Json.NET probably fills every member that was absent from the text with its default after reading. The current name is absent exactly when the old name was used, so the value just read under the old name would be overwritten. For members that gain former names, the Populate flag is cleared from their DefaultValueHandling, starting from the Deserializer setting when none is set. The aliases copy that cleared value. Writing still leaves defaults out because the Ignore flag stays. The visible cost is that a renamed member missing under every name keeps its constructor value instead of being reset, and the settings comment says so. If the text holds both names, whichever comes later is the one kept.

ComparisonContractResolver still hides source in CreateProperty. The aliases are built from properties its override already adjusted, so a former name for source copies the false ShouldDeserialize and stays ignored. Its comment now says so. The comment on _json explains that JsonIgnore also overrides the new SerializeField rule. The file header describes the Unity-aligned rules.

Existing JSON keeps reading as before, since no current name changes and aliases only add accepted names. Messages using none of the three attributes produce byte-identical Json. Messages that have private SerializeField fields now write more entries and compare more strictly.

Tests should pin several things. A private SerializeField string round-trips through Json and FromJSON. An empty value in that field is still omitted. Two messages differing only in that field are unequal and get different comparison text. _json never appears in Json. A `[field: SerializeField]` property with a private setter, and one that is getter-only, round-trip under the property name, and an unmarked private-setter property is still absent. Text carrying "hits": 3 fills count with 3, the output uses "count", and text without either name leaves the initializer value. A readonly private SerializeField field stays out.

@@ -3,9 +3,11 @@
  * derive from the abstract class and implement Trigger, and they can add work before each
  * serialization by overriding OnSerialize. Each save Unity makes, and each Json read, rebuilds the
  * hidden _json field through the nested converter, which picks members with its own contract
- * rules. Deserialization writes the concrete type name into every object, and a binder checks each
- * named type. Equality and hashing reuse the same serializer but leave out the source field, and
- * they ignore letter case.
+ * rules. Those rules follow Unity's field rules too: non-public SerializeField fields and auto
+ * properties whose backing field carries SerializeField are written, and names listed in
+ * FormerlySerializedAs are still accepted when reading. Deserialization writes the concrete type
+ * name into every object, and a binder checks each named type. Equality and hashing reuse the same
+ * serializer but leave out the source field, and they ignore letter case.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,9 +15,11 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace SELTEZA.CloudMessaging
 {
@@ -26,8 +30,9 @@
     public abstract class CloudMessage : ISerializationCallbackReceiver
     {
         /// <summary>
-        /// JsonIgnore keeps the cached text out of its own JSON, which would otherwise nest the
-        /// previous serialization inside each new one.
+        /// JsonIgnore keeps the cached text out of its own JSON even though it carries
+        /// SerializeField, which would otherwise bring it in and nest the previous serialization
+        /// inside each new one.
         /// </summary>
         [JsonIgnore]
         [SerializeField]
@@ -141,9 +146,113 @@
         {
             class ContractResolver : DefaultContractResolver
             {
+                const BindingFlags DeclaredInstanceFields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+                /// <summary>
+                /// Adds the non-public fields that Unity saves because they carry SerializeField, so
+                /// the JSON holds the same data as Unity's copy of the message. The base resolver
+                /// picks public members and members marked JsonProperty, but not these.
+                /// </summary>
+                protected override List<MemberInfo> GetSerializableMembers(Type objectType)
+                {
+                    var members = base.GetSerializableMembers(objectType);
+                    var names   = new HashSet<string>(members.Select(m => m.Name));
+
+                    // The most derived type is scanned first, so when a base type declares a
+                    // private field of the same name, the derived field is the one kept.
+                    for (var type = objectType; type != null && type != typeof(object); type = type.BaseType)
+                    {
+                        foreach (var field in type.GetFields(DeclaredInstanceFields))
+                        {
+                            if (!IsUnitySerializedField(field) || !names.Add(field.Name))
+                                continue;
+
+                            members.Add(field);
+                        }
+                    }
+
+                    return members;
+                }
+
+                /// <summary>
+                /// Lets text written before a member was renamed still fill it: each name listed in
+                /// FormerlySerializedAs becomes an extra entry that is read but never written, so
+                /// the output always uses the current name.
+                /// </summary>
+                protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+                {
+                    var properties       = new List<JsonProperty>(base.CreateProperties(type, memberSerialization));
+                    var names            = new HashSet<string>(properties.Select(p => p.PropertyName));
+                    var formerProperties = new List<JsonProperty>();
+
+                    foreach (var property in properties)
+                    {
+                        if (property.Ignored || !property.Writable || property.AttributeProvider == null)
+                            continue;
+
+                        var oldNames = new List<string>();
+                        foreach (var attribute in property.AttributeProvider.GetAttributes(typeof(FormerlySerializedAsAttribute), true).OfType<FormerlySerializedAsAttribute>())
+                        {
+                            // A former name that a current member still uses, or that is listed
+                            // twice, is skipped rather than allowed to clash.
+                            if (!string.IsNullOrEmpty(attribute.oldName) && names.Add(attribute.oldName))
+                                oldNames.Add(attribute.oldName);
+                        }
+
+                        if (oldNames.Count == 0)
+                            continue;
+
+                        // Populate would reset this member to its default whenever the current
+                        // name is absent, undoing a value just read under a former name, so it is
+                        // switched off for renamed members. Writing still leaves defaults out.
+                        property.DefaultValueHandling = (property.DefaultValueHandling ?? Deserializer.DefaultValueHandling) & ~DefaultValueHandling.Populate;
+
+                        foreach (var oldName in oldNames)
+                            formerProperties.Add(CreateFormerProperty(property, oldName));
+                    }
+
+                    properties.AddRange(formerProperties);
+                    return properties;
+                }
+
+                private static JsonProperty CreateFormerProperty(JsonProperty property, string oldName)
+                {
+                    // Shares the value provider and handling of the current member, but is never
+                    // read for output.
+                    return new JsonProperty
+                    {
+                        PropertyName           = oldName,
+                        UnderlyingName         = property.UnderlyingName,
+                        DeclaringType          = property.DeclaringType,
+                        PropertyType           = property.PropertyType,
+                        AttributeProvider      = property.AttributeProvider,
+                        ValueProvider          = property.ValueProvider,
+                        Converter              = property.Converter,
+                        ItemConverter          = property.ItemConverter,
+                        ObjectCreationHandling = property.ObjectCreationHandling,
+                        TypeNameHandling       = property.TypeNameHandling,
+                        ItemTypeNameHandling   = property.ItemTypeNameHandling,
+                        NullValueHandling      = property.NullValueHandling,
+                        DefaultValueHandling   = property.DefaultValueHandling,
+                        ShouldDeserialize      = property.ShouldDeserialize,
+                        ShouldSerialize        = _ => false,
+                        Readable               = false,
+                        Writable               = true
+                    };
+                }
+
                 protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
                 {
                     var property = base.CreateProperty(member, memberSerialization);
+
+                    // The base resolver does not read or write a non-public field without a Json.NET
+                    // attribute, so fields brought in for SerializeField are opened up here.
+                    var field = member as FieldInfo;
+                    if (field != null && !field.IsPublic && IsUnitySerializedField(field))
+                    {
+                        property.Readable = true;
+                        property.Writable = true;
+                    }
 
                     if (property.PropertyType == null)
                         return property;
@@ -154,48 +263,53 @@
                     if (property.DeclaringType == null)
                         return property;
 
-                    // Fields have no matching property, so propertyInfo is null and both checks
-                    // below return false for them.
+                    // Fields have no matching property, so propertyInfo is null and none of the
+                    // property checks below apply to them.
                     var propertyInfo = property.DeclaringType.GetProperty(property.UnderlyingName);
-                    // Getter-only properties, properties with a non-public setter, and properties
-                    // without an auto backing field are never written or read.
-                    if (IsReadOnlyProperty(propertyInfo) || IsExpressionBodiedProperty(property, propertyInfo))
-                    {
+                    var backingField = propertyInfo != null ? GetBackingField(property) : null;
+                    if (backingField != null && backingField.IsDefined(typeof(SerializeField), true))
+                    {
+                        // Unity saves an auto property marked [field: SerializeField] through its
+                        // backing field, even with a private or missing setter, so the JSON reads
+                        // and writes that same field under the property name.
+                        property.ValueProvider = new ReflectionValueProvider(backingField);
+                        property.Readable      = true;
+                        property.Writable      = true;
+                    }
+                    else if (IsReadOnlyProperty(propertyInfo) || IsExpressionBodiedProperty(property, propertyInfo))
+                    {
+                        // Other getter-only properties, properties with a non-public setter, and
+                        // properties without an auto backing field are never written or read.
                         property.ShouldSerialize = _ => false;
                         property.ShouldDeserialize = _ => false;
-                    }
-                    else if (property.PropertyType == typeof(string))
+                        return property;
+                    }
+
+                    if (property.PropertyType == typeof(string))
                     {
                         // Null and empty strings are left out of the output.
-                        property.ShouldSerialize = instance => !string.IsNullOrEmpty((string)GetValue(instance, property, member));
+                        property.ShouldSerialize = instance => !string.IsNullOrEmpty((string)GetValue(instance, property));
                     }
                     else if (property.PropertyType == typeof(DateTime))
                     {
-                        property.ShouldSerialize = instance => (DateTime)GetValue(instance, property, member) != default(DateTime);
+                        property.ShouldSerialize = instance => (DateTime)GetValue(instance, property) != default(DateTime);
                     }
                     else if (typeof(ICollection).IsAssignableFrom(property.PropertyType))
                     {
                         // The null-conditional gives null for a missing collection, and null > 0
                         // is false, so null and empty collections are both skipped.
-                        property.ShouldSerialize = instance => ((ICollection)GetValue(instance, property, member))?.Count > 0;
+                        property.ShouldSerialize = instance => ((ICollection)GetValue(instance, property))?.Count > 0;
                     }
 
                     return property;
                 }
 
-                private static object GetValue(object instance, JsonProperty property, MemberInfo member)
-                {
-                    var declaringType  = property.DeclaringType;
-                    var propertyName   = property.UnderlyingName;
-
-                    switch (member.MemberType)
-                    {
-                        // Reads the current value through reflection each time the serializer
-                        // asks, rather than capturing it once.
-                        case MemberTypes.Property: return declaringType.GetProperty(propertyName).GetValue(instance);
-                        case MemberTypes.Field:    return declaringType.GetField(propertyName).GetValue(instance);
-                        default: return null;
-                    }
+                private static object GetValue(object instance, JsonProperty property)
+                {
+                    // Reads the current value each time the serializer asks, through the same
+                    // value provider it writes with, so non-public fields and backing fields are
+                    // read exactly as they are written.
+                    return property.ValueProvider.GetValue(instance);
                 }
 
                 private static bool IsReadOnlyProperty(PropertyInfo propertyInfo)
@@ -212,7 +326,25 @@
                         return false;
 
                     // With expression-bodied properties, there will be no corresponding backing field in the class. 
-                    return property.DeclaringType.GetField($"<{property.UnderlyingName}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic) == null;
+                    return GetBackingField(property) == null;
+                }
+
+                private static FieldInfo GetBackingField(JsonProperty property)
+                {
+                    return property.DeclaringType.GetField($"<{property.UnderlyingName}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic);
+                }
+
+                /// <summary>
+                /// Matches Unity's rule for non-public fields: SerializeField is required, readonly
+                /// fields are skipped, and JsonIgnore still wins. Compiler backing fields are left
+                /// to their property so they are not written under their generated name.
+                /// </summary>
+                private static bool IsUnitySerializedField(FieldInfo field)
+                {
+                    return field.IsDefined(typeof(SerializeField), true)
+                        && !field.IsDefined(typeof(JsonIgnoreAttribute), true)
+                        && !field.IsInitOnly
+                        && !field.Name.StartsWith("<", StringComparison.Ordinal);
                 }
             }
             class ComparisonContractResolver : ContractResolver
@@ -222,7 +354,8 @@
                 protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
                 {
                     // Calls the base resolver first so that its read-only and empty-value rules
-                    // still apply, and then hides source on top of them.
+                    // still apply, and then hides source on top of them. Former names listed for
+                    // source copy this ShouldDeserialize, so they stay hidden as well.
                     var property = base.CreateProperty(member, memberSerialization);
 
                     if (String.Equals(property.UnderlyingName, MESSAGE_SOURCE, StringComparison.OrdinalIgnoreCase))
@@ -320,7 +453,9 @@
             /// TypeNameHandling.All writes a $type for every object, which lets
             /// DeserializeObject&lt;CloudMessage&gt; build the right subclass. With
             /// IgnoreAndPopulate, default values are left out when writing and filled back in when
-            /// reading, and enums are written as names.
+            /// reading, and enums are written as names. Members renamed with FormerlySerializedAs
+            /// are the exception on reading: when neither their current nor a former name is
+            /// present, they keep the value the constructor gave them.
             /// </summary>
             public static JsonSerializerSettings Serializer { get; } = new JsonSerializerSettings()
             {
